The Lost Forest self-talk in this tutorial state always starts the moment the state is entered, and whoever sets up the state cannot ask for a pause first. The map's opening self-talk does get a short beat, so this one can feel abrupt. Let the code that creates the state choose, in seconds, how long to wait before the self-talk begins. Without a choice, it must start immediately as it does today. If the state ends while the pause is still running, the self-talk must not appear afterwards, even if the state is entered again.

Today OnEntry hides the main UI, locks input and starts the SelfTalk coroutine. That coroutine calls Common.TalkSelf(true) on its first step and then ends. Its comment says there is no wait, and contrasts this with the 1.5 s delay in the map's opening self-talk. The constructor takes nothing and has an empty body, so the timing is fixed: anyone who wants a beat before the character speaks has to rewrite the coroutine itself.

The timing belongs to the state instance, so I want it supplied when the state is created. An overload that takes a number of seconds does that, and the parameterless constructor stays and forwards zero. Whatever builds the tutorial sequence probably uses the parameterless form, possibly by reflection, so I keep it as a real constructor and do not fold both into one with an optional argument. An optional argument would satisfy ordinary call sites but not code that looks for a constructor without parameters.

A fixed 1.5 s here would be simpler, but it would change the pacing for everyone, and the present comment presents the immediate start as deliberate. Zero therefore remains the default and has to follow the same path as now: the coroutine skips the waiting block and talks on its first step. I considered counting the time in OnUpdate instead, but the talk already lives in a coroutine, and moving it would spread one small sequence over two methods.

The wait introduces a problem that an immediate talk does not have. Once the coroutine can stay alive across frames, the state may finish while it is still waiting, for instance because the task passes or the character turns out not to be Evan. OnExit unlocks input and shows system messages, and a self-talk that appears after that would belong to a state that is over. So the coroutine has to notice that its own entry has ended.

A simple boolean cleared on exit is not enough for that. If the state is left and entered again before the old wait runs out, the flag is set once more and the old coroutine would talk alongside the new one. Counting exits solves this: each coroutine receives the count as it stands at entry and gives up as soon as the count differs. Only OnExit needs to advance the number, since two entries are separated by an exit. I compare after every resumption and before looking at the clock again, so an exit wins even when the pause has just run out.

For the time itself I use a Stopwatch from the standard library and yield null between checks. A null yield probably resumes on the next frame here, as it does in the usual engine coroutines; that is worth confirming against Common.StartCoroutine. The clock measures real time, so it does not follow any slowing of game time, which seems acceptable for a short beat. Input stays locked for the whole pause, because the lock is taken before the coroutine starts and released only in OnExit, so callers should keep the value small.

Take a state created with 1.5 and left after 0.6 s. Under the present lines no such value can be given, and the talk fires on the first step regardless. Under the new lines the coroutine is still waiting at 0.6 s, sees the exit count go from 0 to 1 when it next resumes, and ends without talking. If the state is entered again, the new coroutine holds 1 and starts its own full 1.5 s. With no argument the delay is 0, the block is skipped and TalkSelf(true) runs exactly as it does now. A negative value also fails the greater-than-zero test and talks at once, so it needs no separate check.

A test should pin down four things: the default talks on the first step, a positive delay holds the talk back until the time has passed, an exit during the pause suppresses it, and leaving and entering again yields one talk, not two. The header comment and the one inside SelfTalk both state that there is never a delay, which stops being true, so they have to describe the option too.

@@ -1,7 +1,8 @@
 /*
  * State active while task TutorialEvan08 part 1 has started in Farmstreet_23LostForest_0. OnEntry
  * hides the main UI, locks input and starts SelfTalk, which triggers self-talk on its first step
- * with no delay. Every OnUpdate hides the usual UI along with both the Tuto_Mir_01 and
+ * unless the state was created with a delay. A self-talk still waiting when the state exits is
+ * dropped. Every OnUpdate hides the usual UI along with both the Tuto_Mir_01 and
  * Tuto_DragonEgg_01 agents, so the egg hidden after the cinema stays hidden. The state completes
  * for a non-Evan character, a passed task or a completed next task. OnExit unlocks input and shows
  * system messages.
@@ -15,8 +16,19 @@
 		Logic.NTable.NFlyweight.NDummy.Dummy.BinaryFlyweight dummyEgg;
 		Logic.NTable.NFlyweight.NDummy.Dummy.BinaryFlyweight dummyMir;
 
+		// Seconds between entering the state and the self-talk. Zero or less talks at once.
+		readonly float talkDelay;
+		// Number of exits so far. A waiting self-talk compares it to see that its entry has ended.
+		int exitCount;
+
 		public N05_Self()
+			: this(0.0f)
 		{
+		}
+
+		public N05_Self(float talkDelay)
+		{
+			this.talkDelay = talkDelay;
 		}
 		
 		public override bool Build()
@@ -64,11 +76,14 @@
 			Common.HideMainUI();
 			Common.LockInput();
 			
-			Common.StartCoroutine(SelfTalk());
+			Common.StartCoroutine(SelfTalk(exitCount));
 		}
 		
 		public override void OnExit()
 		{
+			// Drops a self-talk that is still waiting for its delay.
+			++exitCount;
+			
 			Common.UnlockInput();
 			Common.ShowSystemMessage();
 		}
@@ -117,12 +132,23 @@
 		{
 		}
 		
-		private System.Collections.IEnumerator SelfTalk()
+		private System.Collections.IEnumerator SelfTalk(int entryExitCount)
 		{
-			// TalkSelf runs on the coroutine's first step, and yield break then ends it. There is
-			// no wait, unlike the 1.5 s delay in the map's opening self-talk.
+			// Without a delay TalkSelf runs on the coroutine's first step, unlike the map's opening
+			// self-talk, which waits 1.5 s.
+			if (talkDelay > 0.0f)
+			{
+				System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+				while (watch.Elapsed.TotalSeconds < talkDelay)
+				{
+					yield return null;
+					
+					// The state was left during the wait, and may even have been entered again.
+					if (entryExitCount != exitCount) { yield break; }
+				}
+			}
+			
 			Common.TalkSelf(true);
-			yield break;
 		}
 	}
 }
